While a transfer runs, its row can say only what share has moved. It says nothing about how fast the data is moving or how long is left, so a person waiting on a large file cannot tell a slow link from a quick one. Each row should also offer a ready-to-bind speed text and a remaining-time text. Both should stay steady when progress arrives in bursts, and be empty while there is no sound measurement or once the transfer has finished or failed. Existing ways of creating rows must keep working unchanged.

Today a change to BytesTransferred leads to one thing, a call to Recalcular, which raises Fraction, Percent and PercentLabel. The row reacts to where the transfer stands but keeps no memory of when it got there. Speed needs two byte counts and the time between them, and nothing in the hook records a time. That is the whole gap: the byte counts already arrive here, and only the clock is missing.

The row is the right place to measure. MainViewModel creates rows for both directions, so doing it there would mean tracking a last count and a last instant per transfer id beside the list. The row already receives every count through its own hook and is tied for its whole life to the one transfer it describes. It also knows when it is done or failed, which is when a speed stops meaning anything.

The simplest formula is total bytes over total elapsed time since the row was created. I reject it for two reasons. It counts whatever waiting happens before the first byte, and it reacts more and more slowly as the transfer goes on. The opposite extreme, dividing the latest increment by the time since the previous callback, jumps wildly when callbacks come close together. I settle between them: measure over at least half a second, then blend each new measurement into the running value with a weight of 0.3.

The first progress value only sets the baseline and produces no speed. A count that arrives before half a second has passed is not lost. The baseline stays where it is, so those bytes are included in the next measurement. A very short transfer therefore never shows a speed, which is better than flashing a number computed from a few milliseconds.

Take a total of 104857600 bytes, with progress at 15728640 and, one second later, at 26214400. Today the second value gives a Percent of 25 and nothing more. With the measurement in place, the first value sets the baseline and the second gives 10485760 bytes per second. The 78643200 bytes left then need 7.5 seconds, which I round up, so the row reads "8 s". The speed text passes that rate through Tamanho, the same helper that offers use for their sizes, and adds "/s".

If the next second brings only 5242880 bytes, the raw measurement halves. The blended value becomes 0.3 of 5242880 plus 0.7 of 10485760, or 8912896 bytes per second. With 73400320 bytes left, the estimate is "9 s", where the raw figure would have leapt to 14. If the slowdown lasts, later samples pull the value down towards the real rate, so the text still follows the link, only without jerking.

Several situations have to end in an empty text rather than a silly one. With no measurement, or a rate under one byte per second, there is no basis for either label. When the total is zero, or the transferred count has reached it, nothing remains to estimate. An estimate above 24 hours is also left blank. It tells a waiting person nothing useful, and checking the limit on the double before the cast keeps extreme totals away from an overflowing conversion.

The count can also go backwards, for instance if a transfer restarts. A value below the baseline would give a negative rate, so it clears the speed and becomes the new baseline. Finishing or failing clears everything too. I do this in both change hooks whichever way the flag moves, so a row put back to running starts with a fresh measurement instead of an old speed. Progress that arrives after the row is done or failed is ignored for the speed, while the percentage is still refreshed as before.

Notifications need care because the two labels depend on different things. The speed text changes only when a measurement is taken or cleared, so it is raised there. The remaining time also reads TotalBytes and BytesTransferred, so it belongs in Recalcular, which both of those hooks already call. The sample has to be taken before Recalcular, so that the remaining time is read against the latest speed.

There is one limit I accept. Measurement happens only when a count arrives, so a transfer that stalls completely keeps showing its last speed until the next progress or the end. A timer per row would fix that, but it brings lifetime and threading concerns that this class does not have now. When data resumes, the pause counts in the next measurement and lowers the value. The views probably still need bindings for the two texts, which is separate work.

Tests should not have to sleep, so the row reads its time from a replaceable clock that defaults to the Stopwatch timestamp. Callers that pass the three constructor arguments, with or without IsOutgoing, need no change. A test can drive the clock in units of Stopwatch.Frequency and pin down the cases above: an empty text after the first count, "8 s" after the second, "9 s" after the slower third, and both texts empty after IsDone or Failed. It should also cover a sample under half a second, a count that falls, and the notification of the remaining time when only TotalBytes changes.

@@ -4,6 +4,7 @@
  * properties that read that field, so progress, glyph, brush and CanOpen stay in step with the
  * view.
  */
+using System.Diagnostics;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -55,6 +56,44 @@
 
     public string PercentLabel => $"{Percent}%";
 
+    // Segundos mínimos entre duas medidas, peso da medida nova na média e maior estimativa exibida.
+    private const double IntervaloMinimo = 0.5;
+    private const double PesoDaMedida = 0.3;
+    private const double TetoEmSegundos = 24 * 60 * 60;
+
+    private long? _instanteBase;
+    private long _bytesBase;
+    private double _velocidade;
+
+    /// Relógio das medidas, em unidades de Stopwatch.Frequency; trocável para testes.
+    public Func<long> Relogio { get; init; } = Stopwatch.GetTimestamp;
+
+    /// Velocidade atual, ou vazio enquanto não há medida.
+    public string SpeedLabel => _velocidade >= 1 ? $"{Tamanho((long)_velocidade)}/s" : string.Empty;
+
+    /// <summary>
+    /// Estimated time left, rounded up to a whole second. It is empty without a measured speed,
+    /// when nothing is left to move, or when the estimate exceeds 24 hours.
+    /// </summary>
+    public string RemainingLabel
+    {
+        get
+        {
+            var faltam = TotalBytes - BytesTransferred;
+            if (_velocidade < 1 || faltam <= 0) return string.Empty;
+
+            var segundos = Math.Ceiling(faltam / _velocidade);
+            return segundos <= TetoEmSegundos ? Duracao((long)segundos) : string.Empty;
+        }
+    }
+
+    private static string Duracao(long segundos) => segundos switch
+    {
+        < 60 => $"{segundos} s",
+        < 3600 => $"{segundos / 60} min {segundos % 60:00} s",
+        _ => $"{segundos / 3600} h {segundos % 3600 / 60:00} min",
+    };
+
     /// Marca do desfecho da linha.
     public string Glyph => Failed ? "✕" : IsDone ? "✓" : (IsOutgoing ? "↑" : "↓");
 
@@ -73,23 +112,64 @@
         OnPropertyChanged(nameof(Fraction));
         OnPropertyChanged(nameof(Percent));
         OnPropertyChanged(nameof(PercentLabel));
+        OnPropertyChanged(nameof(RemainingLabel));
     }
 
     partial void OnTotalBytesChanged(long value) => Recalcular();
 
-    partial void OnBytesTransferredChanged(long value) => Recalcular();
+    partial void OnBytesTransferredChanged(long value)
+    {
+        // The sample comes first so that RemainingLabel is read against the latest speed.
+        Amostrar(value);
+        Recalcular();
+    }
+
+    /// <summary>
+    /// The first count, or one below the baseline, only sets a new baseline. Counts that arrive
+    /// too early leave the baseline alone, so their bytes enter the next measurement.
+    /// </summary>
+    private void Amostrar(long bytes)
+    {
+        if (IsDone || Failed) return;
+
+        var agora = Relogio();
+        if (_instanteBase is not { } inicio || bytes < _bytesBase)
+        {
+            DefinirRitmo(agora, bytes, 0);
+            return;
+        }
+
+        var segundos = (agora - inicio) / (double)Stopwatch.Frequency;
+        if (segundos < IntervaloMinimo) return;
+
+        var medida = (bytes - _bytesBase) / segundos;
+        DefinirRitmo(agora, bytes, _velocidade > 0
+            ? PesoDaMedida * medida + (1 - PesoDaMedida) * _velocidade
+            : medida);
+    }
+
+    private void DefinirRitmo(long? instante, long bytes, double velocidade)
+    {
+        _instanteBase = instante;
+        _bytesBase = bytes;
+        _velocidade = velocidade;
+        OnPropertyChanged(nameof(SpeedLabel));
+        OnPropertyChanged(nameof(RemainingLabel));
+    }
 
     /// <summary>
     /// CanOpen is not raised here because it does not read IsDone.
     /// </summary>
     partial void OnIsDoneChanged(bool value)
     {
+        DefinirRitmo(null, 0, 0);
         OnPropertyChanged(nameof(Glyph));
         OnPropertyChanged(nameof(OutcomeBrush));
     }
 
     partial void OnFailedChanged(bool value)
     {
+        DefinirRitmo(null, 0, 0);
         OnPropertyChanged(nameof(Glyph));
         OnPropertyChanged(nameof(OutcomeBrush));
         OnPropertyChanged(nameof(CanOpen));
